Calling ResetString again before the previous reset has finished leaves a duplicate set of characters on screen that no later reset removes. However closely resets follow each other, only the glyphs of the current string should remain, so changing text stays readable.

Reset destroys everything in charGameObjects, waits one frame, then calls MakeTextureString. The destroying happens only before the wait. If a second ResetString arrives while the first is still waiting, it finds the same old array, destroys those objects again to no effect, and waits too. Both coroutines then reach MakeTextureString. That method probably puts a fresh array into charGameObjects each time without looking at the old one, so the second build drops the only reference to the first build's glyphs.

Take a string showing "AB" that is set to "12", reset, then set to "345" and reset in the same frame. Today both rebuilds run after str is already "345", so six glyphs exist and charGameObjects knows only the last three. A later reset to "67" destroys those three, and the other "345" stays behind the new text. If the array is also cleared right after the wait, the first coroutine builds three glyphs, the second destroys them and builds its own three, and the reset to "67" leaves just two. WorldTourManager sets str and calls ResetString right after, so two quick word changes are enough to get there.

I considered letting only one reset be pending. A flag could stay set if the object is deactivated during the wait and the coroutine never resumes, and letting only the newest reset rebuild would leave the text blank while resets come every frame. Clearing on both sides of the wait needs no extra state; the price is a wasted build when resets overlap. The loop is then needed twice, so it belongs in a small helper.

The helper must leave charGameObjects non-null, because an overlapping reset still passes through the null check. Empty slots and already destroyed objects are harmless to Destroy. Subclasses that override MakeTextureString, such as GONumber, benefit as long as they record their glyphs in the same array, which still has to be checked. A test should call ResetString twice in one frame, and again on consecutive frames, and count the children once things settle; a single reset should end with the same glyphs as before.

@@ -129,13 +129,24 @@
 	private IEnumerator Reset () {
 		// Nothing is rebuilt if no string was ever built.
 		if(charGameObjects != null){
-			for(int i = 0; i < charGameObjects.Length; i++){
-				Destroy(charGameObjects[i]);
-			}
+			DestroyGlyphs();
 			// Destroyed objects are removed at the end of the frame, so the rebuild waits one
 			// frame.
 			yield return null;
+			// Another reset may have rebuilt the string during the wait. Its glyphs have to go
+			// too, or the rebuild below would lose track of them.
+			DestroyGlyphs();
 			MakeTextureString();
 		}
 	}
+
+	/// <summary>
+	/// Destroys the glyphs of the last build. The array itself is kept, so that an overlapping
+	/// reset still sees that a string was built.
+	/// </summary>
+	private void DestroyGlyphs () {
+		for(int i = 0; i < charGameObjects.Length; i++){
+			Destroy(charGameObjects[i]);
+		}
+	}
 }
